Stores whose express delivery runs past midnight get a broken window in the store model. With a start of 22:00 and an end of 02:00, both times land on the same day, so the window ends twenty hours before it begins while still being marked as having a start and an end. Any check of whether express is open now, or how long remains, cannot work from that. Such a window should end after it starts, and during the small hours it should be the window still running. Daytime windows, and missing or unreadable ones, must come out as today.

The mapper takes the express window from two strings, ExpressStartsAt and ExpressEndsAt. If both are non-blank and both parse, they go straight into the store as they come out of DateTime.TryParse. Each string is parsed alone, and nothing afterwards compares the two results. A string that holds only a clock time is given today's date by TryParse, so two bare times always end up on the same calendar day, apart from a call that happens to straddle midnight.

That is fine for a daytime window and wrong for one that crosses midnight. Take a start of "22:00" and an end of "02:00", mapped on 14 May at 23:00. The present lines give a start of 14 May 22:00 and an end of 14 May 02:00. The flag hasExpressDeliveryStartAndEnd is true because both values are non-null, so the model claims a usable window that no moment can fall inside. A window that closes exactly at midnight has the same fault: "10:00" to "00:00" ends at the first instant of the day, ten hours before it opens.

I want the repair here and not in whatever reads the store. The mapper is where two loose strings become a pair of dates, and once the store is built a reader can only guess whether an inverted pair means an overnight window or bad data. StoreService maps its shops through ToStoreModel, so correcting the pair at this point covers those paths without asking every consumer to know the rule.

The simplest answer would be to add a day to the end whenever it precedes the start. That is right at 23:00 but not at 01:00. On 14 May at 01:00 the 22:00 to 02:00 window that matters opened on the 13th and has an hour left, yet the simple rule yields 14 May 22:00 to 15 May 02:00 and a comparison with the clock says express is closed. So the current time has to take part. When the start falls on today's date and the clock has not reached the parsed end, I move the start back a day; otherwise I move the end forward a day. At 01:00 that gives 13 May 22:00 to 14 May 02:00, and at 23:00 it gives 14 May 22:00 to 15 May 02:00.

The clock I compare with is DateTime.Now, not DateTime.UtcNow. TryParse fills in a missing date from the local day, and by default it converts a string carrying an offset to local time, so the parsed values are local readings. Comparing them with UTC would choose the wrong night for several hours in many zones. It does assume that the device and the shop share a time zone, which the present parsing of bare times already assumes. Whether consumers compare the bounds with local time too still has to be checked, but that question exists for daytime windows as well.

I limit the correction to pairs where both bounds carry the same date and the end is earlier than the start. If the strings hold full dates and the end lies on an earlier day, that is not an overnight window, and shifting by one day would only dress up bad data, so such a pair passes through as it does now. Equal bounds also pass through untouched. "10:00" to "10:00" might mean round the clock or might mean nothing, and the strings do not say which, so I do not settle it here. At the exact closing instant the running window counts as finished and the next one is chosen, because the comparison with the end is strict.

For structure, the two nullable locals that are always set together become one nullable pair, returned by a private ReadExpressWindow. It keeps the same four conditions, so a valid start with a blank end still counts as no window, and the parsing still follows the current culture. The day arithmetic sits in a separate AlignOvernightWindow that receives the current time as an argument, which keeps the rule readable on its own and free of clock reads.

In the constructor call the flag becomes a null test on the pair, which is true in exactly the same cases as before. Both bounds still fall back to DateTime.UtcNow when there is no window. What a caller can notice is that, for an overnight window, expressStartAt may now be yesterday or expressEndsAt may be tomorrow. Code that prints only the hours shows the same text; code that prints the date shows a different and correct one. The signature of ToStoreModel does not change, and the header comment gains a sentence on the new rule.

Tests can go through ToStoreModel. Dated strings make the forward shift independent of the clock: "2024-05-01T22:00:00" and "2024-05-01T02:00:00" must give an end of 2 May 2024 at 02:00 with the start unchanged, where the present lines leave the end on 1 May. The same pair with the end on 30 April must come back as parsed, and a daytime pair must too.

The backward shift depends on the clock, so a test for it should build its bare times from the current time: an end half an hour ahead and a start an hour ahead, skipped close to midnight. The start must then be on yesterday's date and the end on today's. One more case should pin a blank end with a valid start, expecting the flag to be false.

@@ -2,6 +2,7 @@
  * Builds a Store model from a shop DTO and fills every gap with a fallback. Missing address or
  * hours get placeholder text, missing express and cost values get zero, missing weight limits get
  * int.MaxValue, and an unparsable express window gets the current UTC time for both bounds.
+ * An express window that ends before it starts on the same day is treated as running past midnight.
  * Receiving and payment capabilities come from membership tests on the DTO's method lists.
  * Replacements are built from the DTO list, and an exception reported by that builder is logged
  * rather than thrown, so the store is still returned.
@@ -28,19 +29,8 @@
                                 ? $"c {openTime} до {closeTime}"
                                 : "Нет данных по адресу магазина";
 
-            DateTime? start = null;
-            DateTime? end   = null;
-            // Both strings must be non-blank and both must parse, or start and end both stay null.
-            // A valid start with a blank end therefore still counts as no window.
-            // DateTime.TryParse here reads the text using the current culture.
-            if (!string.IsNullOrWhiteSpace(dto.ExpressEndsAt) &&
-                !string.IsNullOrWhiteSpace(dto.ExpressStartsAt) &&
-                DateTime.TryParse(dto.ExpressEndsAt, out var endsAtDate) &&
-                DateTime.TryParse(dto.ExpressStartsAt, out var startsAtDate))
-            {
-                end   = endsAtDate;
-                start = startsAtDate;
-            }
+            // Local time is passed because DateTime.TryParse puts bare clock times on the local day.
+            var expressWindow = ReadExpressWindow(dto, DateTime.Now);
 
             // Nullable flags compared with == true count null as false, and a null replacements
             // list becomes an empty sequence. The distance gets one decimal place and a kilometre
@@ -53,7 +43,7 @@
                 workingHours: workingHour,
                 city: city,
                 hasExpressDelivery: dto.ReceiveMethods.Contains(ReceiveMethod.ExpressDelivery),
-                hasExpressDeliveryStartAndEnd: start is not null && end is not null,
+                hasExpressDeliveryStartAndEnd: expressWindow is not null,
                 hasDelivery: dto.ReceiveMethods.Contains(ReceiveMethod.Delivery),
                 hasStorePickUp: dto.ReceiveMethods.Contains(ReceiveMethod.Pickup),
                 hasCarPickup: dto.ReceiveMethods.Contains(ReceiveMethod.CarPickup),
@@ -65,8 +55,8 @@
                 expressDeliveryStandardWeight:  dto.ExpressDelivery?.StandardWeight ?? 0,
                 expressCostFree: dto.ExpressDelivery?.CostFree ?? 0,
                 expressCostMin: dto.ExpressDelivery?.CostMin ?? 0,
-                expressStartAt: start ?? DateTime.UtcNow,
-                expressEndsAt: end ?? DateTime.UtcNow,
+                expressStartAt: expressWindow?.StartsAt ?? DateTime.UtcNow,
+                expressEndsAt: expressWindow?.EndsAt ?? DateTime.UtcNow,
                 expressDeliveryTime: dto.ExpressDelivery?.DeliveryTime ?? 0,
                 deliveryStartTime: dto.DeliveryStartsAt ?? "",
                 isDefaultInCity: dto.Default,
@@ -93,5 +83,40 @@
 
             return store;
         }
+
+        private static (DateTime StartsAt, DateTime EndsAt)? ReadExpressWindow(ShopDto dto, DateTime now)
+        {
+            // Both strings must be non-blank and both must parse, or there is no window at all.
+            // A valid start with a blank end therefore still counts as no window.
+            // DateTime.TryParse here reads the text using the current culture.
+            if (string.IsNullOrWhiteSpace(dto.ExpressEndsAt) ||
+                string.IsNullOrWhiteSpace(dto.ExpressStartsAt) ||
+                !DateTime.TryParse(dto.ExpressEndsAt, out var endsAt) ||
+                !DateTime.TryParse(dto.ExpressStartsAt, out var startsAt))
+            {
+                return null;
+            }
+
+            return AlignOvernightWindow(startsAt, endsAt, now);
+        }
+
+        private static (DateTime StartsAt, DateTime EndsAt) AlignOvernightWindow(DateTime startsAt, DateTime endsAt, DateTime now)
+        {
+            // Only an end that precedes the start on the same date means a window past midnight.
+            // Equal bounds and bounds on different dates are kept as they were parsed.
+            if (endsAt >= startsAt || endsAt.Date != startsAt.Date)
+            {
+                return (startsAt, endsAt);
+            }
+
+            // In the small hours the window that opened yesterday is still running. For example,
+            // at 01:00 a window from 22:00 to 02:00 started on the previous day.
+            if (startsAt.Date == now.Date && now < endsAt)
+            {
+                return (startsAt.AddDays(-1), endsAt);
+            }
+
+            return (startsAt, endsAt.AddDays(1));
+        }
     }
 }
